The action manager for a single mobile control device always offers lock, unlock, delete and details together. A part of the configuration module that only shows a device, and is not meant to change it, has no way to ask for a manager that leaves the changing actions out. Please provide a shared manager for one device that offers the details action alone. It needs a name of its own, so that the two can be told apart. Everything that uses the existing manager must keep the same name and the same four actions in the same order.

The class is built around one object. The static constructor creates it, the private constructor calls CollectClientActions, and that method clears the action list and registers lock, unlock, delete and details without any condition. Instance hands the stored object out. So there is exactly one set of actions to be had for a single device, and whoever wants to present a device for inspection gets three actions that change it along with the one that describes it.

The cause is simply that the choice of actions is fixed inside a private method that takes no input, behind a private constructor that takes none either. A caller cannot build a second manager. Trimming the list on the object returned by Instance would be wrong even if it is possible, because that object is shared: ConfigVisTelephonyServices both passes it along and returns it, so removing an action for one consumer would remove it for all of them.

I therefore want a second shared object next to the first, built by the same class with a different selection. A private boolean, detailsOnly, is passed to the constructor and stored in a readonly field, and CollectClientActions registers lock, unlock and delete only when it is false. Details is registered in both cases. The new object is reachable through a static property, DetailsOnlyInstance, which mirrors Instance, so a consumer picks one or the other in the way it already knows.

The alternative is a separate manager class for the reduced list. It would repeat the whole singleton scaffolding for the sake of one registration, and anybody who later changes the details action for a device would have to remember two places. A public setter on the existing manager is worse, since it turns a fixed shared object into one whose content depends on who touched it last. Keeping the choice in a readonly field means that neither object can change its kind after construction.

The name needs care. At present Name returns ObjectName, which is the text MobileControlDevice.ActionManager. If both objects answered with that, code that tells managers apart by name, which probably exists given that the property is an override, could take one for the other. So the details-only object answers with MobileControlDevice.DetailsOnly.ActionManager, exposed as a second static string beside ObjectName. It keeps ActionManager as the last part, following the form that the existing string has. ObjectName itself keeps its value, and Name on the existing object still returns it.

Taking the two objects as examples: today Instance yields lock, unlock, delete, details and the name MobileControlDevice.ActionManager. With the new code the flag is false for it, the condition lets the three changing actions through, and details follows, so the list and the name come out identical. For DetailsOnlyInstance the flag is true, the three registrations are skipped, and the list holds the details action alone under the new name. The order for the existing manager matters because a menu probably follows it, and it is unaffected since the guarded registrations stay ahead of details.

There is one subtlety in the construction order. The field has to be set before CollectClientActions runs, otherwise the new object would see false and register everything, so the assignment comes first in the constructor body. The base constructor runs earlier still. If it were to read Name, the details-only object would briefly answer with ObjectName, because the field still has its default at that point. The only thing passed to the base is Administrator.IsAdmin, and I leave that argument as it is for both objects, but whether the base looks at Name while constructing still has to be checked.

The explicit static constructor means that the first use of any static member now builds both managers instead of one. The added work is one more manager and one more details action, which is small. Building the second object on demand would need its own arrangement for a single creation, and the class already has a simple one that covers both fields. Each object creates its own ActionMobileControlDeviceDetails, so no action object is shared between two managers.

Several comments would become untrue and have to move with the code. The text at the top speaks of a singleton with one instance and says that Name equals ObjectName. The static constructor comment speaks of one instance and its action list, the private constructor comment says that the actions are registered once, and the one at ObjectName says that Name returns the same value. The comment in CollectClientActions counts four actions, which now holds for one of the two managers only. Each of them should say which object it means.

A test should pin down both managers. For Instance it should check the four actions in their present order and the unchanged name; for DetailsOnlyInstance, that the details action is the only one and that the name differs from ObjectName. It is also worth checking that each property returns the same object on repeated reads and that the two objects are distinct. No current consumer has to change: ConfigVisTelephonyServices goes on using Instance, and a screen that only shows a device can take the other property when it needs it.

@@ -1,8 +1,8 @@
 /*
- * Singleton action manager for one mobile control device in the configuration module. A static
- * constructor creates the instance, and its private constructor registers the lock, unlock, delete
- * and details actions. Instance returns that stored object, and Name returns the same string as
- * ObjectName.
+ * Action managers for one mobile control device in the configuration module. A static constructor
+ * creates the two shared instances. Instance offers the lock, unlock, delete and details actions;
+ * DetailsOnlyInstance offers the details action alone. Name returns ObjectName for the first and
+ * DetailsOnlyObjectName for the second.
  */
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Visualization;
@@ -19,21 +19,35 @@
         /// </summary>
         private static readonly ActionManagerMobileControlDevice instance;
 
+        /// <summary>
+        /// Offers the details action only. Assigned exactly once, in the static constructor.
+        /// </summary>
+        private static readonly ActionManagerMobileControlDevice detailsOnlyInstance;
+
+        /// <summary>
+        /// True if this manager leaves out lock, unlock and delete.
+        /// </summary>
+        private readonly bool detailsOnly;
+
         /*---------------------------------------------------------------*/
         static ActionManagerMobileControlDevice()
         /*---------------------------------------------------------------*/
         {
             // With an explicit static constructor, first use of any static member, ObjectName
-            // included, builds the instance and its action list.
-            instance = new ActionManagerMobileControlDevice();
+            // included, builds both instances and their action lists.
+            instance = new ActionManagerMobileControlDevice(false);
+            detailsOnlyInstance = new ActionManagerMobileControlDevice(true);
         }
 
         /*---------------------------------------------------------------*/
-        private ActionManagerMobileControlDevice()
+        private ActionManagerMobileControlDevice(bool detailsOnly)
             : base (Administrator.IsAdmin)
         /*---------------------------------------------------------------*/
         {
-            // Called from the private constructor only, so the actions are registered once.
+            // CollectClientActions reads this field, so it has to be set first.
+            this.detailsOnly = detailsOnly;
+
+            // Called from the private constructor only, so each instance registers its actions once.
             this.CollectClientActions();
         }
 
@@ -48,14 +62,36 @@
         }
 
         /*---------------------------------------------------------------*/
+        public static ActionManagerMobileControlDevice DetailsOnlyInstance
+        /*---------------------------------------------------------------*/
+        {
+            get
+            {
+                // For places that show a device but are not meant to change it.
+                return detailsOnlyInstance;
+            }
+        }
+
+        /*---------------------------------------------------------------*/
         public static string ObjectName
         /*---------------------------------------------------------------*/
         {
             get
             {
                 // The string puts ActionManager last, unlike the ActionManager.TelConfig names of
-                // the other managers; Name returns the same value.
+                // the other managers; Name returns the same value for Instance.
                 return "MobileControlDevice.ActionManager";
+            }
+        }
+
+        /*---------------------------------------------------------------*/
+        public static string DetailsOnlyObjectName
+        /*---------------------------------------------------------------*/
+        {
+            get
+            {
+                // Name returns the same value for DetailsOnlyInstance.
+                return "MobileControlDevice.DetailsOnly.ActionManager";
             }
         }
 
@@ -75,7 +111,7 @@
         {
             get
             {
-                return ObjectName;
+                return this.detailsOnly ? DetailsOnlyObjectName : ObjectName;
             }
         }
 
@@ -83,11 +119,15 @@
         private void CollectClientActions()
         /*---------------------------------------------------------------*/
         {
-            // Four single-device actions, in this order: lock, unlock, delete, details.
+            // Single-device actions, in this order: lock, unlock, delete, details. A details-only
+            // manager gets the last one alone.
             this.RemoveAllActions();
-            this.AddNewAction(new ActionMobileControlDeviceLock());
-            this.AddNewAction(new ActionMobileControlDeviceUnlock());
-            this.AddNewAction(new ActionMobileControlDeviceDelete());
+            if (!this.detailsOnly)
+            {
+                this.AddNewAction(new ActionMobileControlDeviceLock());
+                this.AddNewAction(new ActionMobileControlDeviceUnlock());
+                this.AddNewAction(new ActionMobileControlDeviceDelete());
+            }
             this.AddNewAction(new ActionMobileControlDeviceDetails());
         }
     }
